The producer receipt tests leave several behaviours unchecked. Nothing shows that a receipt dated today stays out of another day's list, or that previewing a receipt neither stores it as sent nor takes it off the list. Nothing shows that two receipts can be ticked together and one unticked alone. The sixth-discount check knows only one rate. Each test also spells out its own opening of the list, column lookups, key messages and date range, so every new case means copying them. Cover these cases, state the shared set-up once, and keep every existing check.

The list tests each open frmEmm, find gvListe, cast it to a DataGridView and look up the columns they click. The new-row test and ListeyiKullan both resolve the Secili column by its bound property, and both send the Space key as two raw messages, 0x100 and 0x101. The detail-line test repeats the form, the grid and the two messages. None of this is what the tests are about, yet it fills much of their bodies.

The same happens on the side that works without a form. A BelgeIslemleri for today's receipts is built in three places: the payable test, Onizleme and MakbuzuGonder. All three write out the range from DateTime.Today to one millisecond before the next midnight. MakbuzuGonder wraps its copy in a local Func, which the other two cannot reach. A day other than today is never asked for.

That repetition explains the gaps. Checking another day, a preview without consequences, or two ticked rows would each mean copying a block of set-up longer than the check itself. So I treat the shared set-up and the missing cases as one job: the first makes the second short enough to read.

For the grid I want a small nested class that owns the form and is disposable. A helper taking an Action would match EmmBaglantisiyla, but it would add another level of lambda around bodies that already sit inside one. With a disposable object the using statements stay where they are, and the form is still disposed when an assertion fails inside the block.

The class finds the grid and the columns when they are asked for instead of keeping them from its constructor. The constructor therefore only shows the form, and a missing grid or column fails inside the using block, where the form gets cleaned up. The extra lookups cost a short walk over the controls, which does not matter beside loading a database for each test.

Clicks take the bound property name, so a test reads as a click on Secili or ErpBelgeNumarasi in a given row. Opening a receipt's lines is a click on the column with the lowest DisplayIndex, as the present tests do it. I keep the coordinates and messages going through Ortam.Tikla and Ortam.Mesaj exactly as now. The new-row test still needs NewRowIndex and the detail-line test still needs the child grid, so the DataGridView view stays reachable.

For the non-form side, one method builds BelgeIslemleri for a given day with the unit and currency codes filled in. The payable test does not set those two lists today. MakbuzuGonder sets them before the same listing call, so I expect no effect on the 1470 that the payable test checks. Onizleme still turns belgeyiGoster on, only after construction, and that happens before anything is listed.

The day case needs care at the boundary. The range ends at 23:59:59.999, and SQL Server's datetime type rounds that value up to the next midnight. If the query compares as datetime, a range for yesterday could reach a receipt dated today at 00:00. That would test rounding and not the day filter, so I ask for the day two before today, whose end rounds to yesterday at most. Tomorrow is safe as it is, because its range starts after today has ended.

With today as the day, the listing should give MM0000001 and MM0000002 in that order, the order the new-row test already expects once Ara has listed again. With the day two back, and with tomorrow, neither number may appear. I assert the absence of those two numbers and not an empty list, because the sample data may hold receipts of other dates and this test has no business forbidding them.

The preview case rests on what Onizleme does now: it sets belgeyiGoster, calls eMMFaturalariGonder for the first listed receipt and reads xmlIcerik. It goes through the same method as a real send, so a preview that stored a record or marked the receipt would be a serious fault, and no test would notice. Counting eF_Gonderilen_Faturalar before and after, then listing today again, pins both effects. Comparing counts instead of expecting zero matters because the connector database is shared with tests that really send.

For ticking, ListeyiKullan only covers a first row that ends unticked and a second that ends ticked. The new case clicks both boxes and expects true, true in the bound table. It then presses Space while the second box is current, leaves the row, and expects true, false. A grid that cleared other ticks on a new click, or that applied Space to the wrong row, would fail one of the two assertions.

The sixth discount becomes a theory. Under the present lines the queries are rewritten to rate 5 and amount 75, and the reason must read ISK:!#!#!#!#!#5!# with an amount of 75. That case stays. A second one puts 10 and 150 into the same two columns and expects ISK:!#!#!#!#!#10!# with 150, which also catches a rate cut to one digit. The test parameters are integers because an attribute cannot hold a decimal, so the expected amount is cast. Each case loads its own database name, since I have not confirmed that loading one name twice is allowed.

One thing I deliberately avoid is another test that sends MM0000001. MakbuzuGonder finds its stored record with Single on Erp_Fatura_Id 5, and the stored records appear to outlive a test. A second send of that receipt would probably make the lookup fail, depending on the order the tests run in. None of the new cases sends anything for real.

Existing checks have to come through whole. The new-row test keeps its ticks, its count of 2 and the two pairs after Ara. ListeyiKullan keeps the value of the first row's box cell as well as the bound table, and its wait of at most 60 seconds for a single row and an enabled form. The empty listing after the full send stays too, now asked as a list of receipt numbers for today. Nothing outside these tests changes, and the test method names stay as they are, with only the discount test gaining parameters.

@@ -55,14 +55,44 @@
                     db.eF_Erp_Baglanti_Ayarlari.Single(x => x.eF_Erp_Baglantilari.Urun_Id == (int)UrunTipleri.eMM && x.eF_Erp_Baglantilari.Durum_Kodu == 1 && x.Ayar_Adi == "Odenecek_Tutar_Erpden_Alinsin").Ayar_Degeri = "False";
                     db.SaveChanges();
                     Ayarlar.UrunErpAyarlariniYukle();
-                    // The range runs from midnight today to 23:59:59.999, so only receipts dated
-                    // today are listed.
-                    var liste = new BelgeIslemleri { lanraVoEnt = db, firma = db.eF_Firmalar.First(x => x.Id == Ayarlar.SessionUser.Firma_Id), urunTipi = UrunTipleri.eMM,
-                        baslangicZamani = DateTime.Today, bitisZamani = DateTime.Today.AddDays(1).AddMilliseconds(-1) }.ErpdenFaturalariAl();
+                    var liste = GununIslemleri(db, DateTime.Today).ErpdenFaturalariAl();
                     // Item1 has one row per receipt; Single fails if MM0000001 is listed twice or
                     // not at all.
                     Assert.Equal(1470m, (decimal)liste.Item1.Rows.Cast<DataRow>().Single(r => r["ErpBelgeNumarasi"].ToString() == "MM0000001")["OdenecekTutar"]);
                 }
+            });
+        }
+
+        [Fact]
+        public void TodaysReceiptsAreListedForTodayAndNotForAnotherDay()
+        {
+            Ortam.LogoVeritabaniniKur("LOGOGUN");
+            EmmBaglantisiyla("LOGOGUN", () =>
+            {
+                Assert.Equal(new[] { "MM0000001", "MM0000002" }, ListelenenNumaralar(DateTime.Today));
+                // Not yesterday: the end of its range, 23:59:59.999, is rounded up to today's
+                // midnight by SQL Server's datetime type.
+                foreach (int fark in new[] { -2, 1 })
+                {
+                    string[] numaralar = ListelenenNumaralar(DateTime.Today.AddDays(fark));
+                    Assert.DoesNotContain("MM0000001", numaralar);
+                    Assert.DoesNotContain("MM0000002", numaralar);
+                }
+            });
+        }
+
+        [Fact]
+        public void APreviewedReceiptIsNotStoredAsSentAndStaysInTheList()
+        {
+            Ortam.LogoVeritabaniniKur("LOGOONIZLEME");
+            EmmBaglantisiyla("LOGOONIZLEME", () =>
+            {
+                // The connector database is shared with tests that send, so the count is compared
+                // with the one before the preview.
+                int onceki = GonderilenSayisi();
+                Onizleme(s => s);
+                Assert.Equal(onceki, GonderilenSayisi());
+                Assert.Equal(new[] { "MM0000001", "MM0000002" }, ListelenenNumaralar(DateTime.Today));
             });
         }
 
@@ -88,35 +118,43 @@
             Ortam.LogoVeritabaniniKur("LOGOYENISATIR");
             EmmBaglantisiyla("LOGOYENISATIR", () =>
             {
-                using (var liste = new frmEmm())
-                {
-                    liste.Show();
-                    // The same grid is used as a DataGridView, the type Ortam's click and message
-                    // helpers take.
-                    var grid = liste.Controls.Find("gvListe", true).OfType<RadGridView>().Single();
-                    var izgara = (DataGridView)grid;
-                    // Columns are found by their bound property, not by position, so the clicks
-                    // land on the tick box and number columns whatever their order.
-                    int secili = izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Secili").Index;
-                    int numara = izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "ErpBelgeNumarasi").Index;
+                using (var liste = new MakbuzListesi())
+                {
                     // The new-row line under the last row: its box, then the last row's box; one of its cells and Space, then a cell of the first row.
-                    Ortam.Tikla(izgara, secili, izgara.NewRowIndex);
-                    Ortam.Tikla(izgara, secili, 1);
-                    Ortam.Tikla(izgara, numara, izgara.NewRowIndex);
-                    // Key-down then key-up of Space (messages 0x100 and 0x101), passed straight to
-                    // the grid's WndProc.
-                    Ortam.Mesaj(izgara, 0x100, (IntPtr)Keys.Space, IntPtr.Zero);
-                    Ortam.Mesaj(izgara, 0x101, (IntPtr)Keys.Space, IntPtr.Zero);
-                    Ortam.Tikla(izgara, numara, 0);
+                    liste.Tikla("Secili", liste.Izgara.NewRowIndex);
+                    liste.Tikla("Secili", 1);
+                    liste.Tikla("ErpBelgeNumarasi", liste.Izgara.NewRowIndex);
+                    liste.Bosluk();
+                    liste.Tikla("ErpBelgeNumarasi", 0);
                     // Read from the bound DataTable: only the second row is ticked, so neither the
                     // new-row box nor Space on a new-row cell ticked or added a row.
-                    Assert.Equal(new object[] { false, true }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["Secili"]));
-                    Assert.Equal(2, grid.Rows.Count);
+                    Assert.Equal(new object[] { false, true }, liste.Secimler);
+                    Assert.Equal(2, liste.Grid.Rows.Count);
 
                     // Ara lists again; the expected pairs show both receipts back with every tick
                     // cleared, the one set above included.
-                    liste.Controls.Find("btnAra", true).OfType<RadButton>().Single().PerformClick();
-                    Assert.Equal(new object[] { ("MM0000001", false), ("MM0000002", false) }, grid.Rows.Select(r => ((string)r.Cells["ErpBelgeNumarasi"].Value, (bool)r.Cells["Secili"].Value)).Cast<object>());
+                    liste.Bas("btnAra");
+                    Assert.Equal(new object[] { ("MM0000001", false), ("MM0000002", false) }, liste.Grid.Rows.Select(r => ((string)r.Cells["ErpBelgeNumarasi"].Value, (bool)r.Cells["Secili"].Value)).Cast<object>());
+                }
+            });
+        }
+
+        [Fact]
+        public void InTheReceiptListBothReceiptsAreTickedAndSpaceOnOneLeavesTheOtherTicked()
+        {
+            Ortam.LogoVeritabaniniKur("LOGOIKISI");
+            EmmBaglantisiyla("LOGOIKISI", () =>
+            {
+                using (var liste = new MakbuzListesi())
+                {
+                    liste.Tikla("Secili", 0);
+                    liste.Tikla("Secili", 1);
+                    Assert.Equal(new object[] { true, true }, liste.Secimler);
+                    // The second row's box is current, so Space unticks that row alone, also once
+                    // the row is left.
+                    liste.Bosluk();
+                    liste.Tikla("ErpBelgeNumarasi", 0);
+                    Assert.Equal(new object[] { true, false }, liste.Secimler);
                 }
             });
         }
@@ -127,41 +165,39 @@
             Ortam.LogoVeritabaniniKur("LOGOKALEM");
             EmmBaglantisiyla("LOGOKALEM", () =>
             {
-                using (var liste = new frmEmm())
-                {
-                    liste.Show();
-                    var grid = liste.Controls.Find("gvListe", true).OfType<RadGridView>().Single();
-                    var izgara = (DataGridView)grid;
+                using (var liste = new MakbuzListesi())
+                {
                     // MM0000001 expanded to its lines, a click on a cell of its first line, then Space.
-                    Ortam.Tikla(izgara, izgara.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).First().Index, 0);
+                    liste.Genislet(0);
                     // Single requires exactly one child DataGridView, the detail grid the click
                     // above opened.
-                    var kalemler = izgara.Controls.OfType<DataGridView>().Single();
+                    var kalemler = liste.Izgara.Controls.OfType<DataGridView>().Single();
                     Ortam.Tikla(kalemler, kalemler.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, 0);
-                    Ortam.Mesaj(izgara, 0x100, (IntPtr)Keys.Space, IntPtr.Zero);
-                    Ortam.Mesaj(izgara, 0x101, (IntPtr)Keys.Space, IntPtr.Zero);
+                    liste.Bosluk();
                     // Both receipts stay unticked: Space while a detail line is current must not
                     // tick the receipt it belongs to.
-                    Assert.Equal(new object[] { false, false }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["Secili"]));
-                }
-            });
-        }
-
-        [Fact]
-        public void InNoteModeAReceiptLinesSixthDiscountIsPartOfItsAllowanceAmount()
-        {
-            // MM0000001's line (1500 TL) read with a sixth discount of 5 % (75 TL), and discounts written to the note field.
-            Ortam.LogoVeritabaniniKur("LOGOISKONTO");
-            EmmBaglantisiyla("LOGOISKONTO", () =>
+                    Assert.Equal(new object[] { false, false }, liste.Secimler);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("LOGOISKONTO", 5, 75)]
+        [InlineData("LOGOISKONTOON", 10, 150)]
+        public void InNoteModeAReceiptLinesSixthDiscountIsPartOfItsAllowanceAmount(string veritabani, int oran, int tutar)
+        {
+            // MM0000001's line (1500 TL) read with a sixth discount of the given rate and amount, and discounts written to the note field.
+            Ortam.LogoVeritabaniniKur(veritabani);
+            EmmBaglantisiyla(veritabani, () =>
             {
                 // Only the two literal zero columns in the header and line queries are rewritten,
-                // so the line reads rate 5 and amount 75 without changing the sample database; the
-                // note setting is added to the active connection before the preview.
-                var iskonto = Onizleme(s => s.Replace("cast(0 as decimal(18,2)) as IskontoOrani6", "cast(5 as decimal(18,2)) as IskontoOrani6")
-                    .Replace("cast(0 as decimal(18,2)) as IskontoTutari6", "cast(75 as decimal(18,2)) as IskontoTutari6"), ("Indirimler_Not_Alanina_Yazilsin", "True")).CreditNoteLines[0].AllowanceCharges.Single();
-                // The line carries a single allowance, and its amount is the 75 of the sixth
+                // so the line reads the given rate and amount without changing the sample database;
+                // the note setting is added to the active connection before the preview.
+                var iskonto = Onizleme(s => s.Replace("cast(0 as decimal(18,2)) as IskontoOrani6", $"cast({oran} as decimal(18,2)) as IskontoOrani6")
+                    .Replace("cast(0 as decimal(18,2)) as IskontoTutari6", $"cast({tutar} as decimal(18,2)) as IskontoTutari6"), ("Indirimler_Not_Alanina_Yazilsin", "True")).CreditNoteLines[0].AllowanceCharges.Single();
+                // The line carries a single allowance, and its amount is that of the sixth
                 // discount.
-                Assert.Equal(("ISK:!#!#!#!#!#5!#", 75m), (iskonto.AllowanceChargeReason, iskonto.Amount.Value));
+                Assert.Equal(($"ISK:!#!#!#!#!#{oran}!#", (decimal)tutar), (iskonto.AllowanceChargeReason, iskonto.Amount.Value));
             });
         }
 
@@ -171,37 +207,32 @@
         /// </summary>
         static void ListeyiKullan()
         {
-            using (var liste = new frmEmm())
-            {
-                liste.Show();
-                var grid = liste.Controls.Find("gvListe", true).OfType<RadGridView>().Single();
-                var izgara = (DataGridView)grid;
-                int secili = izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Secili").Index;
+            using (var liste = new MakbuzListesi())
+            {
                 // MM0000001: a click on its box and Space on it leave it unticked, also when the row is left.
-                Ortam.Tikla(izgara, secili, 0);
-                Ortam.Mesaj(izgara, 0x100, (IntPtr)Keys.Space, IntPtr.Zero);
-                Ortam.Mesaj(izgara, 0x101, (IntPtr)Keys.Space, IntPtr.Zero);
+                liste.Tikla("Secili", 0);
+                liste.Bosluk();
                 // MM0000002, the last row: expanded to its lines, then ticked by a click on its box at the row's top.
-                Ortam.Tikla(izgara, izgara.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).First().Index, 1);
-                Ortam.Tikla(izgara, secili, 1);
+                liste.Genislet(1);
+                liste.Tikla("Secili", 1);
                 // Checked on the bound table: MM0000001 stays false after the Space and the move
                 // to row 1, while MM0000002 is true.
-                Assert.Equal(new object[] { false, true }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["Secili"]));
+                Assert.Equal(new object[] { false, true }, liste.Secimler);
                 // The value shown in row 0's box cell is checked as well, not only the bound
                 // table.
-                Assert.Equal(false, izgara.Rows[0].Cells[secili].Value);
+                Assert.Equal(false, liste.Izgara.Rows[0].Cells[liste.Sutun("Secili")].Value);
 
                 // Sent alone; then a click on the list and Ara, which lists what Logo has left unsent.
-                liste.Controls.Find("btnFaturalariGonder", true).OfType<RadButton>().Single().PerformClick();
+                liste.Bas("btnFaturalariGonder");
                 // Pumps the message loop every 20 ms until the grid shows a single row and the
                 // form is enabled again, or 60 seconds pass; only then are the click and Ara below
                 // sent.
-                for (var bitis = DateTime.Now.AddSeconds(60); (grid.Rows.Count != 1 || !liste.Enabled) && DateTime.Now < bitis; System.Threading.Thread.Sleep(20))
+                for (var bitis = DateTime.Now.AddSeconds(60); (liste.Grid.Rows.Count != 1 || !liste.Etkin) && DateTime.Now < bitis; System.Threading.Thread.Sleep(20))
                     Application.DoEvents();
-                Ortam.Tikla(izgara, izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "ErpBelgeNumarasi").Index, 0);
-                liste.Controls.Find("btnAra", true).OfType<RadButton>().Single().PerformClick();
+                liste.Tikla("ErpBelgeNumarasi", 0);
+                liste.Bas("btnAra");
                 // Only MM0000001 remains, so the send took the ticked receipt alone.
-                Assert.Equal(new object[] { "MM0000001" }, grid.Rows.Select(r => r.Cells["ErpBelgeNumarasi"].Value));
+                Assert.Equal(new object[] { "MM0000001" }, liste.Grid.Rows.Select(r => r.Cells["ErpBelgeNumarasi"].Value));
             }
         }
 
@@ -253,6 +284,67 @@
             }
         }
 
+        /// <summary>frmEmm shown on the active connection's receipts, with the clicks, keys and readings the list tests share.</summary>
+        sealed class MakbuzListesi : IDisposable
+        {
+            readonly frmEmm form = new frmEmm();
+
+            public MakbuzListesi()
+            {
+                form.Show();
+            }
+
+            public bool Etkin => form.Enabled;
+
+            public RadGridView Grid => form.Controls.Find("gvListe", true).OfType<RadGridView>().Single();
+
+            /// <summary>The same grid as a DataGridView, the type Ortam's click and message helpers take.</summary>
+            public DataGridView Izgara => (DataGridView)Grid;
+
+            /// <summary>The tick of each receipt, read from the bound table and not from the cells.</summary>
+            public object[] Secimler => ((DataTable)Grid.DataSource).Rows.Cast<DataRow>().Select(r => r["Secili"]).ToArray();
+
+            /// <summary>A column's index, found by its bound property so that the column order does not matter.</summary>
+            public int Sutun(string alan) => Izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == alan).Index;
+
+            public void Tikla(string alan, int satir) => Ortam.Tikla(Izgara, Sutun(alan), satir);
+
+            /// <summary>Opens a receipt's lines by a click on the column displayed first.</summary>
+            public void Genislet(int satir) => Ortam.Tikla(Izgara, Izgara.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).First().Index, satir);
+
+            /// <summary>Key-down then key-up of Space (messages 0x100 and 0x101), passed straight to the grid's WndProc.</summary>
+            public void Bosluk()
+            {
+                Ortam.Mesaj(Izgara, 0x100, (IntPtr)Keys.Space, IntPtr.Zero);
+                Ortam.Mesaj(Izgara, 0x101, (IntPtr)Keys.Space, IntPtr.Zero);
+            }
+
+            public void Bas(string dugme) => form.Controls.Find(dugme, true).OfType<RadButton>().Single().PerformClick();
+
+            public void Dispose() => form.Dispose();
+        }
+
+        /// <summary>What frmEmm lists and sends receipts with, for one day: the range runs from its midnight to 23:59:59.999.</summary>
+        static BelgeIslemleri GununIslemleri(Entities db, DateTime gun)
+        {
+            return new BelgeIslemleri { lanraVoEnt = db, firma = db.eF_Firmalar.First(x => x.Id == Ayarlar.SessionUser.Firma_Id), urunTipi = UrunTipleri.eMM,
+                birimKodlari = db.eF_Firma_Birim_Kodlari.ToList(), dovizKodlari = db.ef_Firma_Doviz_Kodlari.ToList(), baslangicZamani = gun, bitisZamani = gun.AddDays(1).AddMilliseconds(-1) };
+        }
+
+        /// <summary>The numbers of the receipts the ERP lists for the given day, in list order.</summary>
+        static string[] ListelenenNumaralar(DateTime gun)
+        {
+            using (var db = new Entities(Ayarlar.EntityConnectionString()))
+                return GununIslemleri(db, gun).ErpdenFaturalariAl().Item1.Rows.Cast<DataRow>().Select(r => r["ErpBelgeNumarasi"].ToString()).ToArray();
+        }
+
+        /// <summary>How many sent documents the connector database holds, those of other tests included.</summary>
+        static int GonderilenSayisi()
+        {
+            using (var db = new Entities(Ayarlar.EntityConnectionString()))
+                return db.eF_Gonderilen_Faturalar.Count();
+        }
+
         /// <summary>The first receipt as the list's preview builds it, after the connection's header and line queries are changed as given and the given settings added.</summary>
         static CreditNote Onizleme(Func<string, string> sorgu, params (string, string)[] ayarlar)
         {
@@ -269,8 +361,8 @@
                 Ayarlar.UrunErpAyarlariniYukle();
                 // With belgeyiGoster set, the XML that the send call builds is read afterwards
                 // from xmlIcerik.
-                var gosteren = new BelgeIslemleri { lanraVoEnt = db, firma = db.eF_Firmalar.First(x => x.Id == Ayarlar.SessionUser.Firma_Id), urunTipi = UrunTipleri.eMM, belgeyiGoster = true,
-                    birimKodlari = db.eF_Firma_Birim_Kodlari.ToList(), dovizKodlari = db.ef_Firma_Doviz_Kodlari.ToList(), baslangicZamani = DateTime.Today, bitisZamani = DateTime.Today.AddDays(1).AddMilliseconds(-1) };
+                var gosteren = GununIslemleri(db, DateTime.Today);
+                gosteren.belgeyiGoster = true;
                 var liste = gosteren.ErpdenFaturalariAl();
                 // Take(1) hands over only the first listed receipt, so only that one is built.
                 gosteren.belgeler = liste.Item1.Rows.Cast<DataRow>().Take(1).ToList();
@@ -292,11 +384,9 @@
         static void MakbuzuGonder(string sunucu)
         {
             // What frmEmm runs: list the receipts of a date range, then send the selected ones.
-            Func<Entities, BelgeIslemleri> belgeIslemleri = db => new BelgeIslemleri { lanraVoEnt = db, firma = db.eF_Firmalar.First(x => x.Id == Ayarlar.SessionUser.Firma_Id), urunTipi = UrunTipleri.eMM,
-                birimKodlari = db.eF_Firma_Birim_Kodlari.ToList(), dovizKodlari = db.ef_Firma_Doviz_Kodlari.ToList(), baslangicZamani = DateTime.Today, bitisZamani = DateTime.Today.AddDays(1).AddMilliseconds(-1) };
             using (var db = new Entities(Ayarlar.EntityConnectionString()))
             {
-                var gonderen = belgeIslemleri(db);
+                var gonderen = GununIslemleri(db, DateTime.Today);
                 var liste = gonderen.ErpdenFaturalariAl();
                 // Every listed row is selected, so both receipts are sent; the count of 2 below
                 // depends on it.
@@ -319,8 +409,7 @@
                 // EINVOICE reads 1 on that invoice after the write-back query of batch 14 ran.
                 Assert.Equal(1, Convert.ToInt32(new SqlCommand("select EINVOICE from LG_001_01_INVOICE where LOGICALREF = 5", conn).ExecuteScalar()));
             }
-            using (var db = new Entities(Ayarlar.EntityConnectionString()))
-                Assert.Empty(belgeIslemleri(db).ErpdenFaturalariAl().Item1.Rows);
+            Assert.Empty(ListelenenNumaralar(DateTime.Today));
 
             // F3 of the sent list: the receipt the integrator lists is already stored, so no second row is added.
             new SistemiGuncelle().eMMGidenFaturalariGuncelle();
